Every M.2 B-key socket profile must have an ALIVE section with an explicit SUPPORT_MODULE_NUM. If a socket has no alive pins and the section is left out, reading the profile fails. Authors who list MODULE_1, MODULE_2 and so on must also keep a separate count in step with those entries. Loading should accept a socket without an ALIVE section and give it no module status entries. When the count is missing, it should take the number of consecutively numbered modules that are present. Profiles that already state the count must load exactly as they do now.

Today the alive-pin part of the socket reader does `int support_module_num = json_device["ALIVE"]["SUPPORT_MODULE_NUM"];` and nothing guards it. If the device node has no ALIVE key, the indexer returns null and the second index fails at runtime. The whole socket then fails to load, even though nothing else in it depends on alive pins. If ALIVE exists but SUPPORT_MODULE_NUM is missing, a null is converted to int, which fails as well. So every profile author has to write both the section and a count. The count also repeats information the MODULE_n keys already carry, and the two can drift apart.

The reader already has a pattern for optional parts. SIM is guarded with `json_device["SIM"] != null` and is skipped when absent. I want ALIVE to follow the same pattern. When the section is missing, the count stays 0. The existing line `new MODULE_STATUS[support_module_num]` then yields an empty array and the loop reads nothing. The existing comment about a count of 0 stays true as written. Unlike SIM, I do not leave module_status at whatever the caller passed in. An empty array is the honest value for a socket with no alive pins, and downstream code that iterates module_status probably handles zero entries more gracefully than a stale or null array.

For the count itself I add a small private static helper next to the reader. It takes the ALIVE node. If SUPPORT_MODULE_NUM is present it returns that value unchanged, so an explicit count always wins and current profiles behave exactly as before. Otherwise it probes MODULE_1, MODULE_2 and so on, counting until the first key that is missing. I use the same one-based `string.Format("MODULE_{0}", ...)` naming the loop already uses, so the inferred count and the keys the loop reads cannot disagree. I considered scanning all properties of the ALIVE object and counting those that start with MODULE_. That would depend on the concrete JSON object type behind the dynamic value. It would also let a gap such as MODULE_1 plus MODULE_3 produce a count of 2, and the loop would then fail on MODULE_2. Stopping at the first gap avoids that.

Some examples. With ALIVE holding SUPPORT_MODULE_NUM 2, MODULE_1 and MODULE_2, the count is 2 under both the present and the new lines, and two entries are read. With ALIVE holding only MODULE_1 and MODULE_2, the present lines fail on the null count. The new lines probe MODULE_1 and MODULE_2, find MODULE_3 missing, and read two entries. With no ALIVE key at all, the present lines fail, and the new lines give an empty module_status array. With MODULE_1 and MODULE_3 and no count, the new lines give a count of 1 and read only MODULE_1.

Some edge cases stay as they are. An explicit count larger than the keys present still fails inside the loop, just as today, because I do not second-guess a stated value. An explicit 0 still yields an empty array. If ALIVE is present but explicitly null in the JSON, the node is probably a JSON null value rather than a C# null. That case behaves as it does for SIM today and is not something I am changing.

The header comment currently says there is one alive pin plus module name for each supported module. That stays true, but I extend it to say that ALIVE is optional and where the count comes from. Otherwise the comment would describe a required, explicitly counted section. The call from the socket list passes the SOCKET_INFO node as before, and the signature of the reader does not change, so nothing outside this file needs touching.

A test should pin several cases. The first is a socket without ALIVE, which should load with a zero-length module_status. The second is one with MODULE_1 and MODULE_2 but no count, which should yield two entries with the right module names. The third is one with a count present, which should match current results. The fourth is a gap case, MODULE_1 and MODULE_3 without a count, which should yield exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Fills the caller's socket description from a dynamic JSON device node. The access method is read
  * first because every GPIO read takes it. Then come the four CFG pins and the power, on/off, reset
- * and W_DISABLE pins, an optional SIM switch pin, and one alive pin plus module name for each
- * supported module.
+ * and W_DISABLE pins, an optional SIM switch pin, and, when an ALIVE section exists, one alive pin
+ * plus module name for each supported module. The module count comes from SUPPORT_MODULE_NUM or,
+ * if that key is absent, from the consecutive MODULE_n keys starting at MODULE_1.
  */
 using System.Runtime.Serialization.Json;
 
@@ -45,7 +46,12 @@
                 socket_info.simCtrl.active = default_state ^ 1;    // invert default state
             }
 
-            int support_module_num = json_device["ALIVE"]["SUPPORT_MODULE_NUM"];
+            // ALIVE is optional; a socket without it gets an empty module_status array.
+            int support_module_num = 0;
+            if(json_device["ALIVE"] != null)
+            {
+                support_module_num = CountAliveModules(json_device["ALIVE"]);
+            }
             // A count of 0 gives an empty array, and the loop then reads nothing.
             socket_info.module_status = new MODULE_STATUS[support_module_num];
             for (int i = 0; i < support_module_num; i++)
@@ -57,5 +63,24 @@
                 socket_info.module_status[i].module = json_device["ALIVE"][module_id]["MODULE"].ToString();
             }
         }
+
+        private static int CountAliveModules(dynamic json_alive)
+        {
+            // An explicit count always wins, so existing profiles read exactly as before.
+            if(json_alive["SUPPORT_MODULE_NUM"] != null)
+            {
+                int explicit_num = json_alive["SUPPORT_MODULE_NUM"];
+                return explicit_num;
+            }
+
+            // Without a count, take MODULE_1, MODULE_2, ... and stop at the first missing key, so the
+            // result always matches the keys the reading loop asks for.
+            int count = 0;
+            while(json_alive[string.Format("MODULE_{0}", count + 1)] != null)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
